A handler that extends the context menu of a signal grid learns which column was clicked, but not which row. Entries that concern one signal therefore cannot be tied to it. Let the menu also tell which row object it was opened on, and nothing when it was opened elsewhere.

When the grid's own menu event fires, the GridMenuShowing accessor wraps it in a GridMenu built from e.TopMenu and e.HitInfo?.Column. GridMenu keeps the entries and the column and nothing else. The hit information also knows the row, but that is dropped here, so a handler that wants an entry for the clicked signal probably has to fall back on the focused row, which need not be the one under the mouse.

I pass on the row object instead of the bare row handle. A handle only means something together with the view and moves with sorting and filtering, while the object is what a handler wants to work on. The lookup belongs where the event is joined, because the hit information and the GridView are both at hand there and GridMenu can stay a plain carrier. The new constructor argument is optional and comes last, so any code that builds a GridMenu from a menu and a column still compiles and simply has no row object.

Only handles from 0 on stand for data rows in XtraGrid. Group rows, the filter row and the invalid handle are all negative, so I ask the view for a row only when the handle is at least 0. HitInfo can be null, as the present null-conditional access allows for, and I treat that as -1. Handlers have to expect null and should offer row entries only when there is an object.

For a right click on a cell of the column S7Symbol in row 3, a handler gets that column and the entries today; afterwards it also gets the object of row 3. For a click on the header of that column it gets the same column and entries as today, and null for the row. A test should pin down both cases, plus a group row with handle -1, which must give null and not some row inside the group.

@@ -37,7 +37,13 @@
             if (!menuJoined)
             {
                 menuJoined = true;
-                iomj += (s, e) => gridMenuShowing?.Invoke(this, new GridMenuShowingEventArgs(new GridMenu(e.TopMenu, e.HitInfo?.Column)));
+                iomj += (s, e) =>
+                {
+                    // only data rows have a handle from 0 on: headers, group rows and the empty area have none
+                    int rowHandle = e.HitInfo?.RowHandle ?? -1;
+                    object dataObject = rowHandle >= 0 ? GridView.GetRow(rowHandle) : null;
+                    gridMenuShowing?.Invoke(this, new GridMenuShowingEventArgs(new GridMenu(e.TopMenu, e.HitInfo?.Column, dataObject)));
+                };
             }
             gridMenuShowing += value;
         }
@@ -77,16 +83,19 @@
     }
 }
 
-/// <summary>The context menu of a signal grid: the column it was opened on and its entries.</summary>
+/// <summary>The context menu of a signal grid: the column and the row object it was opened on and its entries.</summary>
 public class GridMenu
 {
-    public GridMenu(ContextMenuStrip menu, GridColumn column)
+    public GridMenu(ContextMenuStrip menu, GridColumn column, object dataObject = null)
     {
         Items = menu.Items;
         Column = column;
+        DataObject = dataObject;
     }
 
     public GridColumn Column { get; }
+    /// <summary>The row object the menu was opened on (null when it was not opened on a data row).</summary>
+    public object DataObject { get; }
     public ToolStripItemCollection Items { get; }
 }
 
